A robot window loads its data on a background thread every time it is opened, but the result is always handed back, even when it no longer belongs to the window. If the window is closed before the load ends, the completion still runs on a deactivated window. If it is closed and opened again quickly, an older, slower load can arrive after the newer one and overwrite fresh data. Only the result of the latest load of the current opening should reach the window. Derived windows should also be able to load their data again while open and to tell whether a load is in progress.

Today `TpuOpen` calls `TpuActivate` and then queues `InitializeData` on the thread pool. `InitializeData` calls the virtual `TpuInitializeData`, logs any exception, and then always marshals `TpuInitializeDataFinished` onto the UI thread with `BeginInvoke`. `TpuClose` only calls `TpuDeactivate`. Nothing links a background load to the opening that started it. Nothing records whether the window is open at all.

This causes two real faults. The first is a load that outlives its window. If the main form calls `TpuClose` while the worker is still inside `TpuInitializeData`, the worker still posts the completion. A derived window such as the system info window then fills its controls after its own `TpuDeactivate` has run. The second is reordering. Open, close and open again queue two workers. The pool gives no ordering, so whichever finishes last wins. A stale first load that finishes after the second one overwrites fresh data with old data.

A concrete case shows the difference. Under the present lines, open the window, close it, and open it again. The first load takes longer than the second. The window then receives `TpuInitializeDataFinished` twice, and the last call carries the data from the first opening. Under the new lines, the first open makes load 1. The close moves the counter to 2 and marks the window closed. The reopen starts load 3. When load 1 finishes, `IsCurrentLoad(1)` is false and nothing is posted. Only load 3 reaches `TpuInitializeDataFinished`. If the window is simply closed during its only load, no completion is delivered at all.

I use a generation counter guarded by a private lock object. The window also keeps an open flag and an initializing flag. Every load takes a fresh number. Every close also bumps the number, so anything in flight becomes stale. A load's result is delivered only if the window is still open and the number is still current. The worker passes its generation through the `state` argument of `QueueUserWorkItem`. That argument is unused today and is the natural carrier.

The check happens in two places, and the one on the UI thread is the one that counts. The worker checks before calling `BeginInvoke`, which spares a pointless post in the common case of an already closed window. Between that check and the actual UI callback, a close can still happen. So the UI-side callback checks again under the lock, and only then clears the initializing flag and calls the virtual. Because `TpuClose` runs on the UI thread as well, that second check cannot race with a close that comes after it.

I considered a `CancellationToken` per opening. It would not help much, though, because `TpuInitializeData` is a plain virtual with no parameter, and its signature has to stay as derived windows override it. Cancellation could not reach the work itself. Only the delivery can be suppressed, and an integer generation does exactly that with less machinery.

To carry the generation and the data through `BeginInvoke` with the existing `Handler<object>` delegate, I wrap both in a small private nested result class. A private `InitializeDataFinished` unwraps it after the check. The protected virtual `TpuInitializeDataFinished` keeps its signature. Derived windows still receive just their data object, and `null` when loading threw, exactly as today.

The second part of the need is reloading while open. A window that shows a popup, like the devices popup of the system info window, probably changes controller state and wants fresh data when `TpuPopupFinished` runs. Today the only way to reload is to close and reopen. I factor the queuing out of `TpuOpen` into a protected reload method. `TpuOpen` now sets the open flag, runs `TpuActivate` and then calls that method. The method does nothing when the window is not open, so a reload fired from a late event after close does not start work. Reloading twice in a row leaves only the second result to be delivered, by the same rule as above. A protected `IsInitializing` property lets a window show a busy state, and `IsTpuOpen` lets it know whether it is live. Both read under the lock, since the flags are written from the UI thread and read from workers.

The order matters in `TpuOpen` and `TpuClose`. The open flag is set before `TpuActivate`, so an override that starts its own reload from `TpuActivate` works. Then the load from `TpuOpen` supersedes it. `TpuClose` clears the flag, bumps the generation and clears the initializing flag before `TpuDeactivate`, so a deactivation override already sees the window as closed. The calls the main form makes, `TpuOpen` and `TpuClose`, keep their signatures. The overrides in the system info window keep theirs too. I also rewrite the class summary, which currently promises that `TpuInitializeDataFinished` always follows, and document the virtual to say when it is and is not called.

Some edge cases remain. `TpuInitializeData` itself still runs to the end for stale loads, because it cannot be stopped, and its exceptions are still logged. A close during a load leaves `IsInitializing` false, not stuck at true. The narrow window between the worker's check and `BeginInvoke` on a disposed control is not made worse, but it is not addressed here either. That would be a separate concern.

A test should open a derived window whose `TpuInitializeData` blocks on an event, then call close, release the event, and pump messages. It should assert that `TpuInitializeDataFinished` was never called. A second test opens, closes and reopens with the first load held back. It releases the second load first and then the first, and asserts exactly one completion carrying the second load's data. A third test checks that a reload on a closed window starts no work and leaves `IsInitializing` false.

@@ -11,12 +11,19 @@
 {
     /// <summary>
     /// Base of the robot windows. Opening a window activates it, runs TpuInitializeData on a worker
-    /// thread and then TpuInitializeDataFinished on the UI thread.
+    /// thread and then TpuInitializeDataFinished on the UI thread. Only the latest load of the current
+    /// opening is delivered: results of loads that were superseded by a newer load, or that finish
+    /// after the window was closed, are discarded. Derived windows may start a new load while open.
     /// </summary>
     public class TpuWindowBaseRobot : UserControl
     {
         protected internal ITpuApplication m_iTpuApplication;
 
+        private readonly object m_InitializeLock = new object();
+        private int m_nInitializeGeneration;
+        private bool m_bTpuOpen;
+        private bool m_bInitializing;
+
         /// <summary>
         /// The window's element of the program's configuration file.
         /// </summary>
@@ -24,19 +31,83 @@
 
         public Controller.IRC5.Controller Controller { get; set; }
 
+        /// <summary>
+        /// True between TpuOpen and TpuClose.
+        /// </summary>
+        protected bool IsTpuOpen
+        {
+            get
+            {
+                lock (m_InitializeLock)
+                {
+                    return m_bTpuOpen;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a data load has been started and its result has not been delivered yet.
+        /// </summary>
+        protected bool IsInitializing
+        {
+            get
+            {
+                lock (m_InitializeLock)
+                {
+                    return m_bInitializing;
+                }
+            }
+        }
+
         internal void TpuOpen()
         {
+            lock (m_InitializeLock)
+            {
+                m_bTpuOpen = true;
+            }
             TpuActivate();
-            ThreadPool.QueueUserWorkItem(new WaitCallback(InitializeData));
+            TpuReloadData();
         }
 
         internal void TpuClose()
         {
+            lock (m_InitializeLock)
+            {
+                m_bTpuOpen = false;
+                m_nInitializeGeneration++;
+                m_bInitializing = false;
+            }
             TpuDeactivate();
         }
 
+        /// <summary>
+        /// Starts a new load of the window's data; a load still running is superseded and its
+        /// result is discarded. Does nothing when the window is not open.
+        /// </summary>
+        protected void TpuReloadData()
+        {
+            int nGeneration;
+            lock (m_InitializeLock)
+            {
+                if (!m_bTpuOpen)
+                    return;
+                nGeneration = ++m_nInitializeGeneration;
+                m_bInitializing = true;
+            }
+            ThreadPool.QueueUserWorkItem(new WaitCallback(InitializeData), nGeneration);
+        }
+
+        private bool IsCurrentLoad(int nGeneration)
+        {
+            lock (m_InitializeLock)
+            {
+                return m_bTpuOpen && nGeneration == m_nInitializeGeneration;
+            }
+        }
+
         private void InitializeData(object state)
         {
+            int nGeneration = (int)state;
             object data = null;
             try
             {
@@ -46,7 +117,21 @@
             {
                 Log.Exception(ex);
             }
-            BeginInvoke(new Handler<object>(TpuInitializeDataFinished), data);
+            if (!IsCurrentLoad(nGeneration))
+                return;
+            BeginInvoke(new Handler<object>(InitializeDataFinished), new InitializeResult(nGeneration, data));
+        }
+
+        private void InitializeDataFinished(object state)
+        {
+            InitializeResult result = (InitializeResult)state;
+            lock (m_InitializeLock)
+            {
+                if (!m_bTpuOpen || result.Generation != m_nInitializeGeneration)
+                    return;
+                m_bInitializing = false;
+            }
+            TpuInitializeDataFinished(result.Data);
         }
 
         public string GetString(string szKey)
@@ -67,6 +152,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Called on the UI thread with the result of the latest load while the window is open;
+        /// data is null when the load failed. Not called for superseded loads or after TpuClose.
+        /// </summary>
         protected virtual void TpuInitializeDataFinished(object data)
         {
         }
@@ -98,5 +187,17 @@
         protected virtual void TpuPopupFinished(TpuPopupBase tpuPopup)
         {
         }
+
+        private class InitializeResult
+        {
+            public readonly int Generation;
+            public readonly object Data;
+
+            public InitializeResult(int nGeneration, object data)
+            {
+                Generation = nGeneration;
+                Data = data;
+            }
+        }
     }
 }
